The friend request test and the blocking test each spell out the same long setup: launch a server with friends, sign in two guests, build a friends service for each and wait until both are ready. The kicked spectator test likewise writes out by hand the connect-and-create-account steps that the class already has a helper for. A reader has to compare the copies to learn that they match, and a change to the setup has to be made several times. Each setup should exist once, with every test keeping its devices, waits and checks exactly as they are.

The two friends tests open with the same run of statements. Each launches a server with `--friends`, calls `loginWithFriends` twice, reads both account IDs as strings, builds two `TALDENOFriendsService` objects from the URL in the first session's options, counts `OnInitialized` events and waits until the count is 2. The only real difference is the pair of device names: `device-f1` and `device-f2` in one, `device-b1` and `device-b2` in the other. What each test is about starts only after that block.

The copies have already drifted in one respect, which is their explanation. The friend request test says why `--friends` is passed, why one URL serves both services and why the count has to reach 2. The blocking test has the same statements with none of those comments, so someone who lands there first has to work it out or find the other copy. With a single home for the setup, the explanation sits beside the only code it describes.

The spectator test has a smaller case of the same thing. It builds a `ThrottledGatewayConnector`, passes it to `connect` and runs `CreateAnonymousAccount` for `device-s1`. That is the job of `guest`, which the class comment describes as connecting and making an anonymous account, and whose own comment says it uses the same gateway settings the tests use everywhere. Nothing after those statements needs the gateway variable in the part I am touching; the next step reads the account ID from the session, and `guest` returns that session. So calling `guest(port, "device-s1")` is enough, and the comment about the account giving the local player its ID stays true where it stands.

For the friends tests I want one private helper, `friendsServices`, which takes the two device names and does everything up to and including the wait. It launches the server itself, because neither test uses the port for anything but signing in its guests. It has to be an instance method, since it adds the process to `servers`, and that is what lets `Dispose` end the server. Adding the process before the first login also matters: if a login fails its assertion, the process is already recorded.

The tests need four things back: each side's service and each side's account ID. `loginWithFriends` hands out its second result through an `out` parameter, and I could follow that, but with four results it would bring back a block of declarations at the top of each test. A tuple that is deconstructed into `me`, `myID`, `them` and `theirID` gives the later steps the very names they already use, so none of them has to change. Two of the four are strings, so a mix-up would compile; keeping each ID right after its own service makes the order easy to read at the call.

I considered putting the setup in the test class constructor and decided against it. The constructor serves every test here, so each one would start a friends server and two logins whether it needed them or not, and the spectator test launches its server without the flag. A helper that is called on demand keeps that cost with the two tests that want it. I also leave `loginWithFriends` as it is, since a test that needs only one guest with a friends session can still use it directly.

Taking the friend request test as an example, today it logs in `device-f1`, then `device-f2`, sets `initialized` to 0, and goes on once both events have raised it to 2, within the 5000 limit. With the helper called as `friendsServices("device-f1", "device-f2")`, the same logins happen in the same order, the same counter goes from 0 to 2 under the same limit, and `myID` is still the account of the first device. The blocking test gives the same sequence with `device-b1` and `device-b2`.

Failure behaviour should hold as well. If only one service initializes, the count stays at 1 and the `Assert.True` on the wait fails, now inside the helper. The stack trace still passes through the test that called it, so the failing case remains identifiable. Both handlers are attached before any frame is pumped by that wait, as they are now, so the order that the count depends on is kept.

One detail must not be tidied on the way: both services take the URL from the first session's options, not each from its own. The two are probably equal, but switching would be a change in what the tests exercise, so I carry it over together with the comment that explains it.

No new test is needed, since the tests themselves are what use the helper, and every check after the setup stands as it did. The class comment lists how the helpers build on each other, so it should mention the new one next to `loginWithFriends`, which it is built from. Beyond that, the three tests should pass or fail under the same conditions as before.

@@ -7,6 +7,7 @@
  * it completes, which lets asynchronous calls be written as straight-line steps. Server processes
  * go into servers so Dispose can end them. The helpers build on each other: guest connects and
  * makes an anonymous account, loginWithFriends adds a provider that waits for the friends session,
+ * friendsServices launches a server and readies the friends services of two such guests,
  * menus boots the menus against the last launched server, and invitedAnn builds the invitation
  * scenario on top of menus.
  */
@@ -105,11 +106,9 @@
             // launchServer starts a server process and returns, through port, the port the gateway
             // connects to.
             servers.Add(ServerLinkTests.launchServer(out port));
-            var gateway = new ThrottledGatewayConnector("127.0.0.1", port, false, "test", new Dictionary<string, string>(), null, null, null);
-            var mine = connect(gateway);
             // The anonymous account gives the session an authenticated account, whose ID is the
             // local player below.
-            run(new CreateAnonymousAccount(mine, "device-s1"));
+            var mine = guest(port, "device-s1");
             var me = mine.Authentication.Success.Account.AccountID;
             var session = new GameObject("session").AddComponent<SessionProvider>();
             session.Initialize(mine);
@@ -156,24 +155,7 @@
         [Fact]
         public void AnAcceptedFriendRequestListsTheFriendWithTheirPresence()
         {
-            int port;
-            // The --friends flag launches the server with the friends service, which grants the
-            // friends sessions that loginWithFriends waits for.
-            servers.Add(ServerLinkTests.launchServer(out port, "--friends"));
-            string mySession, theirSession;
-            var mine = loginWithFriends(port, "device-f1", out mySession);
-            var theirs = loginWithFriends(port, "device-f2", out theirSession);
-            string myID = mine.Authentication.Success.Account.AccountID.ToString(), theirID = theirs.Authentication.Success.Account.AccountID.ToString();
-            int initialized = 0;
-            // Both services use the URL taken from the first session's options; the session ID
-            // passed in decides whose account each one acts for.
-            var me = new TALDENOFriendsService(mine.Options["friendsURL"], mySession);
-            var them = new TALDENOFriendsService(mine.Options["friendsURL"], theirSession);
-            me.OnInitialized += (f, b, r) => initialized++;
-            them.OnInitialized += (f, b, r) => initialized++;
-            // Each service's OnInitialized adds one, so a count of 2 means both are ready before
-            // any request is made.
-            Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(1); return initialized == 2; }, 5000));
+            var (me, myID, them, theirID) = friendsServices("device-f1", "device-f2");
 
             run(me.InitiateFriendRequestByBUID(new cardinal.account.BEAMID(theirID)).AsCommand());
             cardinal.src.social.provider.taldeno.FriendRequest received = null;
@@ -262,18 +244,7 @@
         [Fact]
         public void ABlockedPlayerIsListedAsBlockedAndTheirFriendRequestIsDropped()
         {
-            int port;
-            servers.Add(ServerLinkTests.launchServer(out port, "--friends"));
-            string mySession, theirSession;
-            var mine = loginWithFriends(port, "device-b1", out mySession);
-            var theirs = loginWithFriends(port, "device-b2", out theirSession);
-            string myID = mine.Authentication.Success.Account.AccountID.ToString(), theirID = theirs.Authentication.Success.Account.AccountID.ToString();
-            int initialized = 0;
-            var me = new TALDENOFriendsService(mine.Options["friendsURL"], mySession);
-            var them = new TALDENOFriendsService(mine.Options["friendsURL"], theirSession);
-            me.OnInitialized += (f, b, r) => initialized++;
-            them.OnInitialized += (f, b, r) => initialized++;
-            Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(1); return initialized == 2; }, 5000));
+            var (me, myID, them, theirID) = friendsServices("device-b1", "device-b2");
 
             // The block is sent first, so the later friend request comes from an account that is
             // already blocked.
@@ -646,6 +617,33 @@
             return mine;
         }
 
+        /// <summary>
+        /// Launches the server stand-in with friends and signs in a guest on each device; returns
+        /// each guest's friends service, ready for requests, followed by that guest's account ID.
+        /// </summary>
+        private (TALDENOFriendsService me, string myID, TALDENOFriendsService them, string theirID) friendsServices(string myDevice, string theirDevice)
+        {
+            int port;
+            // The --friends flag launches the server with the friends service, which grants the
+            // friends sessions that loginWithFriends waits for.
+            servers.Add(ServerLinkTests.launchServer(out port, "--friends"));
+            string mySession, theirSession;
+            var mine = loginWithFriends(port, myDevice, out mySession);
+            var theirs = loginWithFriends(port, theirDevice, out theirSession);
+            string myID = mine.Authentication.Success.Account.AccountID.ToString(), theirID = theirs.Authentication.Success.Account.AccountID.ToString();
+            int initialized = 0;
+            // Both services use the URL taken from the first session's options; the session ID
+            // passed in decides whose account each one acts for.
+            var me = new TALDENOFriendsService(mine.Options["friendsURL"], mySession);
+            var them = new TALDENOFriendsService(mine.Options["friendsURL"], theirSession);
+            me.OnInitialized += (f, b, r) => initialized++;
+            them.OnInitialized += (f, b, r) => initialized++;
+            // Each service's OnInitialized adds one, so a count of 2 means both are ready before
+            // any request is made.
+            Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(1); return initialized == 2; }, 5000));
+            return (me, myID, them, theirID);
+        }
+
         /// <summary>A guest's session on the server stand-in.</summary>
         private static WargSession guest(int port, string device)
         {
